When a command hides itself, the menu it sits in can open with separators that divide nothing: one at the top, one at the bottom, or two in a row. A category menu should show a separator only between commands that are actually shown, so that it reads cleanly.

Each category menu refreshes itself as it opens: the DropDownOpening handler passes top.DropDownItems to UpdateItems and does nothing else. UpdateItems probably carries each command's visibility onto its menu item. The separators between groups have no command of their own, so nothing in that handler looks at them afterwards. They are most likely placed once, when the menu is built, and stay shown even when every command of a neighbouring group is hidden.

Take a menu of Compare, separator, Merge, separator, Export, where Merge is hidden. Today it opens as Compare, two separators in a row, Export. With the new pass the first separator stays, the second is hidden because the last shown item is itself a separator, and the result is Compare, one separator, Export. If Compare is the hidden one, today the menu starts with a separator. Under the new lines nothing has been shown when that separator is reached, so it is hidden and Merge comes first.

I do this when the menu opens and not when it is built, because visibility can change between two openings, and a separator hidden once has to come back when its group does. That is why every separator is set to true or false each time. The pass has to follow UpdateItems, since it depends on fresh visibility. It reads Available and not Visible: Visible also depends on the parent being on screen, and the drop-down is not open yet at that moment, so it would report false for everything. Walking the whole drop-down also covers any fixed entries that follow the commands, as they count as shown items like the rest.

A separator left last is only recognised after the loop, so it is hidden there. If every command is hidden, every separator is hidden too. No item is removed or reordered, so callers that find entries through FindMenuItem or by walking DropDownItems get the same objects. A test should open a menu with the first, middle and last group hidden in turn and check Available on the separators, then show the group again and check that its separator returns.

@@ -130,7 +130,11 @@
 						toolBar.Items.Add(button);
 					}
 				}
-				top.DropDownOpening += delegate { UpdateItems(top.DropDownItems.OfType<ToolStripItem>()); };
+				top.DropDownOpening += delegate
+				{
+					UpdateItems(top.DropDownItems.OfType<ToolStripItem>());
+					UpdateSeparators(top.DropDownItems);
+				};
 				menu.Items.Add(top);
 				if (string.Equals(category.Key, PlainText(ShellSR.ToolsMenu), StringComparison.OrdinalIgnoreCase))
 				{
@@ -357,6 +361,27 @@
 			return provider != null && (behaviour & (CommandBehaviour.RequiresDatabase | CommandBehaviour.RequiresInstance | CommandBehaviour.Contextual)) != 0 ? provider.GetCommandInstance(behaviour) : null;
 		}
 
+		/// <summary>
+		/// Shows only the separators that stand between shown items, one at most between two of them.
+		/// </summary>
+		private static void UpdateSeparators(ToolStripItemCollection menuItems)
+		{
+			// Available, as Visible is false for every item until the menu is open.
+			ToolStripItem last = null;
+			foreach (ToolStripItem item in menuItems)
+			{
+				if (item is ToolStripSeparator)
+				{
+					item.Available = last != null && !(last is ToolStripSeparator);
+				}
+				last = item.Available ? item : last;
+			}
+			if (last is ToolStripSeparator)
+			{
+				last.Available = false;
+			}
+		}
+
 		private void UpdateItems(IEnumerable<ToolStripItem> toUpdate)
 		{
 			foreach (ToolStripItem item in toUpdate)
